The start program always plays map level 1 and nothing else. Trying any other level means editing the code, and the hint lookup at the end assumes the cleaning garden scene really opened. The run should take the map level to play from the command line and keep level 1 as the default. A level that doesn't exist, is still locked, or leads to a scene the run never builds should get a clear one-line explanation instead of a click into nothing. The second cleaning garden level on the map should also be playable.

Right now Main takes no arguments. It registers six scenes with Host, walks Splash, Home and the transition, and prints the state of every child under the map's Levels object. It then clicks levels.GetChild(0), runs 3.5 seconds and prints the text under Canvas/CleaningGardenView/AnimationHolder/Body/HintCloud/Text. The header comment and the comment beside the click both describe this as fixed: "then level 1 on the map" and "Child 0 is map level 1". To see how any other map level behaves, someone has to change the index in the source.

There is a second weakness behind the first. The final line chains GameObject.Find(...).GetComponent<Text>().text with no check. If the click leads nowhere, Find returns null and the run ends in an exception instead of a sentence. That can happen because the level is locked, or because its scene is not among those registered. Only one playable level scene, CleaningGarden1, is registered. BuildMap creates eight levels, so seven of them could never be played even if they were unlocked.

I want the first command-line argument to name the map level, with 1 as the default, so the run with no argument behaves exactly as today. Main therefore becomes Main(string[] args), which is still a valid entry point. The parsing happens before anything else: int.TryParse into a local initialised to 1, and only when args has at least one entry. If parsing fails, the program prints "not a map level number: " with the argument and returns. That happens before LoadFirstScene, so there is nothing to quit yet.

The run needs some way to know whether a map level's scene exists before it clicks. I don't want to guess at Host's internals or at the exact delegate type AddScene takes. Instead, each scene name passes through a small helper, Registered, before it reaches Host.AddScene. The helper records the name in a HashSet<string> and hands it back. The registration lines keep their shape and their builders, and the set is filled in the same order Host sees the names. HashSet lives in System.Collections.Generic, which is already imported.

The next question is which scene a given map level loads. The only evidence is the pairing between the map setup and the registered name: map level 1 has levelType CleaningGarden and levelToLoad 1, and the scene for it is named CleaningGarden1. So the scene name is probably the level type's name followed by levelToLoad. That is most likely what LevelOnMapScript builds when clicked, but it should still be checked against that script. LevelType is an enum, so ToString gives the plain member name, and concatenating the int gives "CleaningGarden1" for level 1. That matches the registered name, which is what keeps the default run unchanged.

All the reasons for refusing a level go into one static method, Refusal. It returns a message, or null when the level can be played, and Main just prints the message or goes ahead. The checks run in a fixed order. The number must lie between 1 and the number of levels. The level's LevelOnMapScript must not be locked. Its scene name must be in the recorded set. The range check has to come first, because GetChild with an index outside the children would fail before any message could be built.

For the level count, I count children in the foreach loop Main already runs over levels and pass the count to Refusal. That avoids relying on a child-count property of the engine's Transform that the file has not used before.

I could have put this logic straight into Main as a chain of if-blocks, each printing and quitting. That repeats Application.Quit and return three times and buries the click. A single refusal string keeps one exit at the end of Main, where Application.Quit already sits.

Beyond validation, I want one more level to actually be playable, so the feature is more than refusal messages. Map level 5 is mapLevels[4 % 4], which is CleaningGarden, with levelToLoad (5 - 1) / 4 + 1 = 2, so its scene would be CleaningGarden2. BuildCleaningGarden builds exactly the hierarchy a cleaning garden view needs, so CleaningGarden2 can be registered with the same builder. The GameManager's cleaningGardenLevels array currently holds one entry. The game probably picks an entry by levelToLoad, so a second entry is needed, with different counts so that the two levels differ: 5 leaves, 3 trash and 2 webs.

The instructions list becomes a local, and the second level gets its own copy through new List<string>(instructions). The game might remove or reorder instructions as a level progresses, and two struct values sharing one list would then affect each other. The comment above the array says there is one cleaning level, and it has to be rewritten.

After the click, the hint lookup stays on the same path. The comment gains a note that only cleaning garden scenes are built, so any level that passes Refusal opens that hierarchy. The Find result is kept in a local. When it is null, the run prints that the map level did not open its scene instead of throwing. That case is still possible if the scene name guess turns out wrong for some level, and then the message points straight at it.

Some example runs. With no argument, chosen is 1, child 0 is level 1, levelType CleaningGarden and levelToLoad 1 give "CleaningGarden1", which is registered. Level 1 is the first on the map and is the one the current run already clicks, so the click happens and "instruction: ..." prints as before. With argument "6", child 5 has levelType mapLevels[1], GardenDecoration, and levelToLoad 2. If it is locked, the run prints "map level 6 is locked". Otherwise it prints "map level 6 needs scene GardenDecoration2, which this run does not build". With "9", the loop has counted 8 children, and the run prints "no map level 9; the map has levels 1 to 8". With "x", only "not a map level number: x" appears, before any scene loads.

Map level 5 will most likely be reported as locked on a fresh save, since progress stays in PlayerPrefs and levels probably unlock in order. That is the correct behaviour, not a failure of the feature. Once the earlier levels are finished in saved progress, the same argument loads CleaningGarden2 with the second GameManager entry. Negative numbers and 0 fall under the range check. Extra arguments after the first are ignored.

A test should pin down four things. The no-argument run prints the same scene sequence, map states and instruction line as now. A non-numeric argument stops before the "health" scene loads. An out-of-range number reports the range using the counted 8. An unlocked level whose scene is unregistered is refused without any click, so no new "== scene" line appears after the map. The header comment, the "Child 0" comment and the cleaning-level comment all need to describe the new behaviour, because each of them currently says something that stops being true.

@@ -1,8 +1,10 @@
 /*
  * The start: plays the Unity player's part with the engine stand-in's host part. It builds the
  * scenes on the start path with the objects their scripts look up, loads the first scene, runs
- * frames and clicks as a player would: Splash, Play, then level 1 on the map. Progress stays in
- * PlayerPrefs under persistentDataPath, so the next run starts from it.
+ * frames and clicks as a player would: Splash, Play, then one level on the map. That is level 1
+ * unless the first command-line argument names another; a level that is out of range, still
+ * locked or bound to a scene this run does not build is reported instead of clicked. Progress
+ * stays in PlayerPrefs under persistentDataPath, so the next run starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,40 @@
     /// twice: for example, levels 1 and 5 are CleaningGarden and levels 4 and 8 are FlowerShop.
     /// </summary>
     private static readonly LevelType[] mapLevels = { LevelType.CleaningGarden, LevelType.GardenDecoration, LevelType.GardeningFlowers, LevelType.FlowerShop };
-
-    public static void Main()
-    {
+    /// <summary>
+    /// Every scene name Main registers with Host, filled through Registered. Refusal checks a
+    /// chosen map level against it, so a level whose scene was never built is not clicked.
+    /// </summary>
+    private static readonly HashSet<string> builtScenes = new HashSet<string>();
+
+    public static void Main(string[] args)
+    {
+        // The first argument, when given, is the number of the map level to play. Without it the
+        // run plays map level 1.
+        int chosen = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out chosen))
+        {
+            Console.WriteLine("not a map level number: " + args[0]);
+            return;
+        }
+
         // Each scene name is paired with a builder that makes that scene's objects. The health
         // scene gets the single objects the scripts reach by name or type, such as GameManager,
-        // SoundManager and GlobalVariables.
-        Host.AddScene("health", BuildHealth);
-        Host.AddScene("Splash", () => Make("SplashButton", null).AddComponent<BackToHomeOnClick>());
-        Host.AddScene("Home", () => Make("PlayButton", Make("Canvas", null)).AddComponent<BackToMapOnClick>());
-        Host.AddScene("TransitionScene", () =>
+        // SoundManager and GlobalVariables. Each name also goes through Registered, so a map
+        // level can be checked for a built scene before it is clicked.
+        Host.AddScene(Registered("health"), BuildHealth);
+        Host.AddScene(Registered("Splash"), () => Make("SplashButton", null).AddComponent<BackToHomeOnClick>());
+        Host.AddScene(Registered("Home"), () => Make("PlayButton", Make("Canvas", null)).AddComponent<BackToMapOnClick>());
+        Host.AddScene(Registered("TransitionScene"), () =>
         {
             Make("TransitionScene", null).AddComponent<TransitionScene>();
             Make("Canvas", null).AddComponent<MenuManager>();
         });
-        Host.AddScene("Map", BuildMap);
-        Host.AddScene("CleaningGarden1", BuildCleaningGarden);
+        Host.AddScene(Registered("Map"), BuildMap);
+        Host.AddScene(Registered("CleaningGarden1"), BuildCleaningGarden);
+        // Map level 5 is the second CleaningGarden level, with levelToLoad 2. It shares the
+        // builder, and BuildHealth gives the GameManager a second cleaning level for it.
+        Host.AddScene(Registered("CleaningGarden2"), BuildCleaningGarden);
         // Printing every load makes the output show the path the run takes, scene by scene.
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("== scene " + scene.name);
 
@@ -54,6 +74,7 @@
         // By this point the Map scene's Canvas is the one found. The path below it follows the
         // chain of objects BuildMap makes.
         Transform levels = GameObject.Find("Canvas").transform.Find("MapMenu/AnimationHolder/Body/Scroll View/Viewport/Map/Levels");
+        int levelCount = 0;
         foreach (Transform level in levels)
         {
             // The children are read by position, in the order BuildMap adds them: 0 is Path, 1 is
@@ -63,15 +84,27 @@
             string state = level.GetComponent<LevelOnMapScript>().locked ? "locked"
                 : level.GetChild(2).gameObject.activeSelf ? "finished" : level.GetChild(1).GetComponent<Image>().sprite.name;
             Console.WriteLine("map level " + level.name + ": " + state);
-        }
-
-        // Child 0 is map level 1, which BuildMap sets up as a CleaningGarden level with
-        // levelToLoad 1.
-        Host.Click(levels.GetChild(0).gameObject);
-        Host.Run(3.5f);
-        // This path matches the hierarchy BuildCleaningGarden makes, so the Text component found
-        // is the one it added under HintCloud.
-        Console.WriteLine("instruction: " + GameObject.Find("Canvas/CleaningGardenView/AnimationHolder/Body/HintCloud/Text").GetComponent<Text>().text);
+            levelCount++;
+        }
+
+        // BuildMap adds the levels in order, so the chosen map level is child chosen - 1. Map
+        // level 1, the default, is child 0: a CleaningGarden level with levelToLoad 1.
+        string refusal = Refusal(levels, levelCount, chosen);
+        if (refusal != null)
+            Console.WriteLine(refusal);
+        else
+        {
+            Host.Click(levels.GetChild(chosen - 1).gameObject);
+            Host.Run(3.5f);
+            // This path matches the hierarchy BuildCleaningGarden makes, so the Text component
+            // found is the one it added under HintCloud. Only cleaning garden scenes are built,
+            // so any level that passes Refusal loads that hierarchy.
+            GameObject hint = GameObject.Find("Canvas/CleaningGardenView/AnimationHolder/Body/HintCloud/Text");
+            if (hint == null)
+                Console.WriteLine("map level " + chosen + " did not open its scene");
+            else
+                Console.WriteLine("instruction: " + hint.GetComponent<Text>().text);
+        }
         Application.Quit();
     }
 
@@ -98,14 +131,22 @@
         Make("SoundManager", null).AddComponent<SoundManager>();
 
         GameManager gameManager = Make("GameManager", null).AddComponent<GameManager>();
-        // There is one cleaning level: 3 leaves, 2 trash and 1 web. Branches, broomable, stains
-        // and foams keep the struct default of 0, and there are seven instructions.
+        // There are two cleaning levels, one for each CleaningGarden scene: the first has 3
+        // leaves, 2 trash and 1 web, the second 5 leaves, 3 trash and 2 webs. Branches,
+        // broomable, stains and foams keep the struct default of 0, and both have the same seven
+        // instructions, each level in its own list.
+        List<string> instructions = new List<string> { "Put the trash in the bin.", "Rake the leaves.", "Sweep the path.", "Clip the hedge.", "Spray the stains.", "Wipe the foam.", "Dust off the webs." };
         gameManager.cleaningGardenLevels = new[]
         {
             new CleaningGardenLevel
             {
                 numberOfLeaves = 3, numberOfTrash = 2, numberOfWebs = 1,
-                instructions = new List<string> { "Put the trash in the bin.", "Rake the leaves.", "Sweep the path.", "Clip the hedge.", "Spray the stains.", "Wipe the foam.", "Dust off the webs." }
+                instructions = instructions
+            },
+            new CleaningGardenLevel
+            {
+                numberOfLeaves = 5, numberOfTrash = 3, numberOfWebs = 2,
+                instructions = new List<string>(instructions)
             }
         };
     }
@@ -158,4 +199,32 @@
         // Three trigger names are given for the cleaning garden tutorial.
         tutorial.AddComponent<TutorialScript>().animationTriggersCleaningGarden = new[] { "hand", "rake", "duster" };
     }
+
+    /// <summary>
+    /// Records a scene name Main registers with Host and hands it back, so each registration
+    /// keeps its shape.
+    /// </summary>
+    private static string Registered(string name)
+    {
+        builtScenes.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Says why map level number cannot be played in this run, or returns null when it can.
+    /// count is the number of levels under Levels. The scene name is the level type followed
+    /// by levelToLoad, as in CleaningGarden1 for map level 1.
+    /// </summary>
+    private static string Refusal(Transform levels, int count, int number)
+    {
+        if (number < 1 || number > count)
+            return "no map level " + number + "; the map has levels 1 to " + count;
+        LevelOnMapScript script = levels.GetChild(number - 1).GetComponent<LevelOnMapScript>();
+        if (script.locked)
+            return "map level " + number + " is locked";
+        string scene = script.levelType.ToString() + script.levelToLoad;
+        if (!builtScenes.Contains(scene))
+            return "map level " + number + " needs scene " + scene + ", which this run does not build";
+        return null;
+    }
 }
